Finishing the offline 3D calibration wizard can leave a method half updated. The new calibrations are stored before the stereo estimates are even read, so any later failure leaves new calibrations beside old estimates, and a user who then leaves the wizard reopens the method in that state. An error while gathering the data should leave the method untouched. If only the estimates fail to save, leaving the wizard should try once more to store the ones matching the saved calibrations before the method reopens. If that fails too, show the save-failed dialog and reopen the method anyway.

Finishing this wizard means two separate writes: SaveMethodOfflineCalibrations3D stores the computed calibrations, and UpdateOfflineMethodStereoEstimates stores the estimates that go with them. They only make sense as a pair, yet they are sent as two independent commands, and the present comment admits that when the second fails the saved calibrations stay saved while the dialog reports a failed save.

There are two distinct ways into that state. The first is avoidable. The calibrations are sent first, and only afterwards does the code call GetStereoEstimates, ask the camera accessor for its AoIs and read the template side. Any exception from that gathering arrives when the calibrations are already stored, although nothing about the estimates has been attempted.

The second way is a genuine failure of the estimates command itself. No ordering inside this method removes that risk, because there is no transaction across the two commands here. What can be improved is what happens next. Today nothing remembers that the pair is incomplete, and OnNavigateBackAsync goes straight to OpenMethodForPostProcessAsync, so the user lands in post-processing with calibrations and estimates from different runs.

For the first way, I build both commands before sending either. SaveMethodOfflineCalibrations3D is already constructed up front, so the only real move is to drop the early send and let the estimates, AoIs and template side be read first. This assumes GetStereoEstimates works from the step's own data rather than from calibrations already stored. That is probably so, since it is called on the step view model, but I have to check it.

For the second way, I considered rolling the calibrations back. That would need the previous calibrations, and nothing in the finish code holds them; writing them back would also be a third command that can fail just as easily. Going forward is the sounder direction: the estimates that match the stored calibrations are already in hand, so sending them again is the one action that makes the method consistent.

I also considered letting a second press of finish skip the calibration save when it had already succeeded. That requires knowing that the computed calibrations have not changed in between, and comparing references would miss a collection modified in place. A fresh finish therefore builds a fresh pair and sends both commands, as it does now. Only the resumed attempt on leaving skips the first write, and it uses the very commands that were built together.

The pair gets its own small class, OfflineCalibrationUpdate, which holds both commands and two flags for how far it got. Its SendAsync performs whichever writes are still outstanding, in the same order as today. A flag is set only after its Send has completed, so a first command that throws counts as not saved. That lets the finish path and the leaving path share one method, instead of the second one repeating half of the first.

Remembering the incomplete pair belongs in the shared wizard data, which both step view models are already typed on and which the wizard reaches through SharedData. RecordUpdate is called from a finally block, so it runs whether sending succeeds or throws, and the exception still travels on to the existing catch. It ignores an attempt that stored no calibrations, keeps one that stored only calibrations, and forgets everything once an attempt is complete.

Ignoring the attempt that stored nothing matters for a retry. Say the first finish stores calibrations A and its estimates fail, then the user recomputes and the second finish fails while saving calibrations B. As far as the wizard knows, the method still holds A, so the estimates for A are still the ones it needs. Overwriting the remembered pair with B, or clearing it, would lose exactly the data that repairs the method.

Take a method "Flow" with recording "R1" whose estimates command throws once. Under the present lines the calibrations are stored, the failure is reported, and on cancelling "Flow" opens at once with its old estimates. Under the new lines the failure is reported just the same, but on cancelling TakeHalfSavedUpdate returns the remembered pair, SendAsync skips the calibrations and sends only the estimates, and "Flow" opens after that. If instead GetStereoEstimates throws, the present lines have already stored the calibrations, while the new ones have sent nothing and remember nothing.

Leaving must never be blocked by this. If the resumed send fails as well, the exception goes to a dialog under the same SaveModifiedCalibrationFailed text, and the method still opens. The pair is taken out of the shared data before it is sent, so it gets one further try and no more. Someone may object that cancelling should write nothing, but the calibrations are already stored by then; a cancel with no incomplete save sends nothing and goes straight to opening the method, as it does today.

The shared data probably outlives a single run of the wizard, so a remembered pair could in principle meet a different recording. The pair therefore carries its method and record name, and TakeHalfSavedUpdate discards it if they differ from the current ones. Leaving the wizard for one recording should not write to another. CleanupSteps deliberately leaves the pair alone: I do not want to depend on whether cleanup runs before or after OnNavigateBackAsync, and its summary now says so.

Because the pair may now be kept past the finish call, the list of estimates should not change underneath it. I copy what GetStereoEstimates returns into a new list, so a step that later clears or refills its own list does not affect the pair. The estimate objects themselves are still shared; they are probably not altered after being computed, which is worth confirming alongside the other check.

Tests should use a mediator that can fail on a chosen command. One case has GetStereoEstimates throw and asserts that no command was sent. Another fails the estimates once, leaves the wizard, and asserts that the calibrations went out once, the estimates twice, and that the method opened last. A third fails the resumed send too and still expects the method to open, and a fourth covers the A-then-B retry, expecting the estimates for A on leaving. A plain cancel should send nothing at all.

@@ -2,9 +2,11 @@
  * Runs a two-step wizard that changes a method's offline 3D calibration for one recording: stereo
  * pose first, then coordinate system. The shared data object holds both step view models and the
  * navigation parameters that every step reads. On finish, the wizard sends two MediatR commands in
- * order: one saves the computed calibrations and the next updates the stereo estimates. Any
- * failure in either is reported in a dialog. Leaving the wizard, whether by cancelling or going
- * back, reopens the same method for 3D post-processing.
+ * order: one saves the computed calibrations and the next updates the stereo estimates. Both are
+ * built before the first is sent, and any failure in either is reported in a dialog. Leaving the
+ * wizard, whether by cancelling or going back, reopens the same method for 3D post-processing. If
+ * the last save stored the calibrations but not their estimates, leaving first tries once more to
+ * store those estimates.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Clears the synchronization warning suppression and lets each assigned step clean up;
-        /// IsCancelWizardDialogSuppressed and NavigationParameters are left unchanged.
+        /// IsCancelWizardDialogSuppressed, NavigationParameters and a remembered half-saved update
+        /// are left unchanged, so the update can still be completed when the wizard is left.
         /// </summary>
         public void CleanupSteps() {
             IsSynchronizationWarningSuppressed = false;
@@ -99,10 +102,72 @@
         }
 
         /// <summary>
+        /// The last update whose calibrations were stored without their stereo estimates, if any.
+        /// </summary>
+        private OfflineCalibrationUpdate? HalfSavedUpdate { get; set; }
+
+        /// <summary>
+        /// Remembers the update if only its calibrations were stored, and forgets any earlier one
+        /// once an update is complete.
+        /// </summary>
+        internal void RecordUpdate(OfflineCalibrationUpdate update) {
+            // An attempt that stored nothing does not replace an earlier half-saved update: the
+            // method still holds the calibrations of that earlier one.
+            if (update.AreCalibrationsSaved) {
+                HalfSavedUpdate = update.AreStereoEstimatesSaved ? null : update;
+            }
+        }
+
+        /// <summary>
+        /// Returns the half-saved update of the current method and recording, or null, and forgets
+        /// it. An update that belongs to another recording is dropped.
+        /// </summary>
+        internal OfflineCalibrationUpdate? TakeHalfSavedUpdate() {
+            OfflineCalibrationUpdate? update = HalfSavedUpdate;
+            HalfSavedUpdate = null;
+
+            return update is not null && update.IsFor(MethodName, RecordName) ? update : null;
+        }
+
+        /// <summary>
         /// Created once with the instance and never replaced, so every caller awaiting it contends
         /// on the same lock.
         /// </summary>
         public AsyncLock NavigationSequenceAsyncLock { get; } = new();
+    }
+
+    /// <summary>
+    /// The two writes of one finish attempt, built together so that the stereo estimates always
+    /// match the calibrations. Keeps track of which of them have been stored.
+    /// </summary>
+    internal sealed class OfflineCalibrationUpdate(
+        string methodName,
+        string recordName,
+        SaveMethodOfflineCalibrations3D saveCalibrationsCommand,
+        UpdateOfflineMethodStereoEstimates updateStereoEstimatesCommand) {
+        public bool AreCalibrationsSaved { get; private set; }
+
+        public bool AreStereoEstimatesSaved { get; private set; }
+
+        public bool IsFor(string otherMethodName, string otherRecordName) =>
+            methodName == otherMethodName && recordName == otherRecordName;
+
+        /// <summary>
+        /// Sends the commands that have not succeeded yet, calibrations first. If the calibrations
+        /// fail, the estimates are not sent. Calling this again after a failure resumes at the
+        /// command that failed.
+        /// </summary>
+        public async Task SendAsync(IMediator mediator) {
+            if (!AreCalibrationsSaved) {
+                await mediator.Send(saveCalibrationsCommand).ConfigureAwait(true);
+                AreCalibrationsSaved = true;
+            }
+
+            if (!AreStereoEstimatesSaved) {
+                await mediator.Send(updateStereoEstimatesCommand).ConfigureAwait(true);
+                AreStereoEstimatesSaved = true;
+            }
+        }
     }
 
     /// <summary>
@@ -147,11 +212,10 @@
                     SharedData.CoordinateSystemStep.ComputedCalibrations
                 );
 
-                // The calibrations are saved before the estimates are sent; if this save throws,
-                // the estimates command is skipped and the method returns false.
-                await Mediator.Send(modifyOfflineMethodCalibrationCommand).ConfigureAwait(true);
-
-                IReadOnlyList<IStereoEstimates> stereoEstimates = SharedData.CoordinateSystemStep.GetStereoEstimates();
+                // Nothing is sent until both commands are built, so an error while reading the
+                // estimates or the AoIs leaves the method untouched. The list is copied because
+                // the update may be kept after this call.
+                IReadOnlyList<IStereoEstimates> stereoEstimates = [.. SharedData.CoordinateSystemStep.GetStereoEstimates()];
                 // The AoIs sent with the estimates come from the camera accessor, not from the
                 // AoIs in the navigation parameters.
                 List<Rectangle2I> aois = SharedData.CoordinateSystemStep.StereoCameraAccessor.GetImageAoIs(true);
@@ -164,9 +228,19 @@
                     aois,
                     templateSide);
 
-                // If this second command fails after the first succeeded, the saved calibrations
-                // stay saved, while the dialog still reports a failed save.
-                await Mediator.Send(updateOfflineMethodStereoEstimatesCommand);
+                var update = new OfflineCalibrationUpdate(
+                    SharedData.MethodName,
+                    SharedData.RecordName,
+                    modifyOfflineMethodCalibrationCommand,
+                    updateOfflineMethodStereoEstimatesCommand);
+
+                try {
+                    await update.SendAsync(Mediator).ConfigureAwait(true);
+                } finally {
+                    // If only the estimates failed, the calibrations stay saved; the update is
+                    // remembered so that leaving the wizard can complete it.
+                    SharedData.RecordUpdate(update);
+                }
 
                 return true;
             } catch (Exception exception) {
@@ -181,7 +255,27 @@
         // The wizardCancelling flag is not read here, so cancelling and normal back navigation
         // both return to the method in post-processing with the same method and record names.
         protected override async Task OnNavigateBackAsync(bool wizardCancelling) {
+            // Must run before the method is opened, so that it opens with matching estimates.
+            await CompleteHalfSavedUpdateAsync().ConfigureAwait(true);
+
             await _uiWorkflowManager.OpenMethodForPostProcessAsync(SharedData.MethodName, SharedData.RecordName, is3dMethod: true).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Tries once more to store the stereo estimates of calibrations that are already saved.
+        /// A failure is reported in a dialog and does not keep the user in the wizard.
+        /// </summary>
+        private async Task CompleteHalfSavedUpdateAsync() {
+            OfflineCalibrationUpdate? update = SharedData.TakeHalfSavedUpdate();
+            if (update is null) {
+                return;
+            }
+
+            try {
+                await update.SendAsync(Mediator).ConfigureAwait(true);
+            } catch (Exception exception) {
+                await Log.DialogTaskExceptionAsync(exception, DialogService, R.SaveModifiedCalibrationFailed).ConfigureAwait(true);
+            }
         }
     }
 }
